The rules of the age groups are stated several times over in ItemAgeGroupCollection. Where each group starts is spread over a chain of near-identical branches, separate index numbers and a hand-kept group count, and the replacement cost and actual cash totals repeat the same calculation set-up. Changing an age range, or how a total is taken, means touching several spots that can drift apart. Each of these rules should be stated once and be easy to read. Every item must land in the same group as today, and totals, group order, group count and public members must not change.

I start with Add, since most of the repetition sits there. It floors the item's age, checks that it is not negative, and then walks a chain of four comparisons against 6, 10, 20 and 100. Each branch fetches a group, adds actBD and itemID to it and returns, and a fifth copy of the same two steps handles everything from 100 up. The only thing that differs between the copies is which group is picked, so the method is really one lookup written out five times.

The numbers that describe the groups live in two places. The upper limits are literals inside the branches, while the positions 6 to 9 are named constants at the top of the class, and GROUP_AGE_COUNT is a separate 10 beside them. Nothing ties these together. If someone splits the 20 to 99 range, they have to add a branch, add a constant, renumber the one after it and raise the count, and the compiler notices none of it if they forget one.

What I want is a single list of the lowest age of each group, in group order: 0, 1, 2, 3, 4, 5, 6, 10, 20, 100. A group then ends where the next one begins, and the last is open. The position in the list is the group index, so the four index constants have no job left, and the length of the list is the group count, so the hand-kept 10 goes as well.

With that list the lookup is a short backward walk: start at the highest lower bound and take the first one the age reaches. I go from the top because the first hit is then the right one and no upper limit has to be consulted. Going upward would mean comparing with the following entry and treating the last group specially, which brings back the kind of extra case I am trying to remove. Ten entries make the cost of the walk irrelevant.

Flooring is no longer needed. In the present code it only makes the age whole ahead of the cast to int, which would drop the fraction anyway, and all bounds are whole numbers, and a value reaches a whole number exactly when its floor does. So comparing the raw age gives the same answer. I keep the point about fractional ages as a comment on the lookup, because a reader may well wonder where 5.9 goes once no rounding is in sight.

Take 5.9. Today it is floored to 5, passes the test for less than 6, and the cast picks index 5. With the list, 5.9 fails against 100, 20, 10 and 6, then reaches 5, which stands at index 5. Take 9.5 next. Today it becomes 9, falls through the first test, passes the test for less than 10 and goes to index 6. With the list it fails against 100, 20 and 10 and reaches 6, at index 6.

The edges of the ranges deserve the same care. An age of exactly 10 is not less than 10 today, so it goes on to the 10 to 19 group at index 7; in the list 10 reaches the entry 10, also index 7. An age of 99.9 is floored to 99 and lands at index 8, and in the list it misses 100 and reaches 20, index 8 again. Exactly 100 ends at index 9 either way.

Ages that belong to no group must still vanish quietly. An age of -0.5 is floored to -1 today and fails the check for zero or more, so nothing is added. In the list it does not even reach 0, the lookup answers -1, and Add skips the item. A value that is not a number fails every comparison in both forms, so it is dropped as well. The null check on trItem stays where it is, ahead of any use of the item.

I considered keeping the chain and having each branch only choose an index, with one shared call at the end. That removes the repeated calls but leaves the limits and the index constants as two descriptions of the same ranges, so the real weakness would survive. A small class holding a minimum and a maximum per group would also work, but storing both ends invites gaps and overlaps that a list of lower bounds cannot express.

The rest of the class has to follow once the count constant is gone. The array of groups takes its size from the list, and since the list is static it is set up before any instance creates its array. The Count property and the walk in GetNextNonEmptyAgeGroupIndex use the length of the array itself. The remark on the indexer names the old constant, so it has to speak of Count instead, or it would point at nothing.

While the loop bound in GetNextNonEmptyAgeGroupIndex changes anyway, its shape can be simpler. It carries a found variable, sets it, breaks and returns it, where returning the index directly says the same. Starting from -1 it still begins at 0 because of Math.Max, and starting from 9 it begins at 10, runs no iteration and gives -1. GetFirstNonEmptyAgeGroupIndex, which passes -1 in, therefore sees the same answers.

GetRCV and GetACV are the other duplicated rule. Both build an ActBDCalcSumValues, set epType to ExtPriceType.Total and ask _groupActBD for the sum; only vType differs. I want one private method that takes the value type and holds that set-up, with the two public methods passing ValueType.RCV and ValueType.ACV. A fresh values object is still made per call, so it does not matter whether CalculateSum alters what it is given. ValueType is probably an enum, which makes it a natural parameter.

Nothing changes for callers. ProjAmounts creates the collection with its parameterless constructor and hands items over through Add with the breakdown, the item ID and the transfer item, and that signature is untouched. The removed constants are all private. Each group probably has a display text matched to it by position elsewhere in the class, so whoever changes the ranges later still has to check that the texts line up.

A test should pin the group for ages on both sides of every bound: 0, 0.9, 5, 5.9, 6, 9.5, 10, 19.9, 20, 99.9 and 100, plus -0.5 and a null item, which must leave all groups empty. It should also check that Count is 10, that the walk visits filled groups in rising order and then gives -1, and that GetRCV and GetACV each give their own total on a breakdown whose two totals differ, which would catch the value types being swapped.

@@ -13,14 +13,10 @@
     /// </summary>
     public class ItemAgeGroupCollection
     {
-        [NotNull] private readonly ItemAgeGroup[] _itemAgeGroups = new ItemAgeGroup[GROUP_AGE_COUNT];
-
-        // Ages from 0 to 5 have an individual group, while ages 6 to 9, 10 to 19, 20 to 99 and 100+ are grouped.
-        private const int GROUP_AGE_6_TO_9 = 6;
-        private const int GROUP_AGE_10_TO_19 = 7;
-        private const int GROUP_AGE_20_TO_99 = 8;
-        private const int GROUP_AGE_100_AND_ABOVE = 9;
-        private const int GROUP_AGE_COUNT = 10;
+        // Lowest age of each group, in group order: a group ends where the next one starts, and the last one is open.
+        [NotNull] private static readonly int[] GROUP_MIN_AGES = new int[] { 0, 1, 2, 3, 4, 5, 6, 10, 20, 100 };
+
+        [NotNull] private readonly ItemAgeGroup[] _itemAgeGroups = new ItemAgeGroup[GROUP_MIN_AGES.Length];
 
         public ItemAgeGroupCollection()
         {
@@ -40,52 +36,31 @@
         {
             if (trItem != null)
             {
-                // Fractional ages are floored, so 5.9 falls in the age 5 group and 9.5 in the 6 to
-                // 9 group.
-                double age = Math.Floor(trItem.Age);
+                int index = GetGroupIndex(trItem.Age);
 
                 // Negative ages and null items are dropped silently, so they appear in no group.
-                if (age >= 0)
-                {
-                    // ages from 0 to 5 have and individual group
-                    if (age < 6)
-                    {
-                        // The cast is safe here because age is between 0 and 5, which are also the
-                        // group indexes 0 to 5.
-                        ItemAgeGroup itlGroup = _itemAgeGroups[(int) age];
-                        itlGroup.Add(actBD, itemID);
-                        return;
-                    }
-
-                    // group age 6 to 9
-                    if (age < 10)
-                    {
-                        ItemAgeGroup itlGroup = _itemAgeGroups[GROUP_AGE_6_TO_9];
-                        itlGroup.Add(actBD, itemID);
-                        return;
-                    }
-
-                    // group age 10 to 19
-                    if (age < 20)
-                    {
-                        ItemAgeGroup itlGroup = _itemAgeGroups[GROUP_AGE_10_TO_19];
-                        itlGroup.Add(actBD, itemID);
-                        return;
-                    }
-
-                    // group age 20 to 99
-                    if (age < 100)
-                    {
-                        ItemAgeGroup itlGroup = _itemAgeGroups[GROUP_AGE_20_TO_99];
-                        itlGroup.Add(actBD, itemID);
-                        return;
-                    }
-
-                    // group age 100 and above.
-                    ItemAgeGroup grpGroup = _itemAgeGroups[GROUP_AGE_100_AND_ABOVE];
-                    grpGroup.Add(actBD, itemID);
-                }
-            }
+                if (index >= 0)
+                {
+                    _itemAgeGroups[index].Add(actBD, itemID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the group this age falls in, or -1 when it belongs to no group.
+        /// Fractional ages need no rounding: 5.9 falls in the age 5 group and 9.5 in the 6 to 9 group.
+        /// </summary>
+        private static int GetGroupIndex(double age)
+        {
+            // From the oldest group down, the first lower bound reached is the right one.
+            for (int i = GROUP_MIN_AGES.Length - 1; i >= 0; --i)
+            {
+                if (age >= GROUP_MIN_AGES[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -98,22 +73,19 @@
 
         public int GetNextNonEmptyAgeGroupIndex(int current)
         {
-            int found = -1;
             // Math.Max keeps any negative start at index 0.
-            for (int i = Math.Max(0, current + 1); i < GROUP_AGE_COUNT; ++i)
-            {
-                ItemAgeGroup agrGroup = _itemAgeGroups[i];
-                if (agrGroup.Count > 0)
-                {
-                    found = i;
-                    break;
-                }
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// Indexes run from 0 to GROUP_AGE_COUNT - 1; empty groups are returned too.
+            for (int i = Math.Max(0, current + 1); i < _itemAgeGroups.Length; ++i)
+            {
+                if (_itemAgeGroups[i].Count > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indexes run from 0 to Count - 1; empty groups are returned too.
         /// </summary>
         public ItemAgeGroup this[int index]
         {
@@ -124,7 +96,7 @@
         {
             // Always the fixed number of age groups, not the number of items or of non-empty
             // groups.
-            get { return GROUP_AGE_COUNT; }
+            get { return _itemAgeGroups.Length; }
         }
 
         public class ItemAgeGroup
@@ -223,27 +195,27 @@
             /// <returns></returns>
             public double GetRCV()
             {
+                return CalculateTotal(ValueType.RCV);
+            }
+
+            /// <summary>
+            /// Returns the ACV in the ActivityBreakdown stored in this Age Group.
+            /// </summary>
+            /// <returns></returns>
+            public double GetACV()
+            {
+                return CalculateTotal(ValueType.ACV);
+            }
+
+            private double CalculateTotal(ValueType valueType)
+            {
                 ActBDCalcSumValues calcVals = new ActBDCalcSumValues()
                 {
-                    vType = ValueType.RCV,
+                    vType = valueType,
                     epType = ExtPriceType.Total
                 };
                 return _groupActBD.CalculateSum(calcVals);
             }
-
-            /// <summary>
-            /// Returns the ACV in the ActivityBreakdown stored in this Age Group.
-            /// </summary>
-            /// <returns></returns>
-            public double GetACV()
-            {
-                ActBDCalcSumValues calcVals = new ActBDCalcSumValues()
-                {
-                    vType = ValueType.ACV,
-                    epType = ExtPriceType.Total
-                };
-                return _groupActBD.CalculateSum(calcVals);
-            }
         }
     }
 }
